The error box that the manager shows when an operation fails keeps only the outer message and one level of inner message. Anything deeper, such as the actual I/O or network error under a wrapper, reaches only the log. When a background operation fails with an AggregateException, only its first cause appears. The box should list every cause in order, one per line, and show all causes of an aggregate. A message that repeats an earlier one should appear only once. A long chain should stay readable, with a note that sends the user to the log for the rest.

Today HandleException logs the exception and then builds its text from exc.Message. If exc.InnerException is not null, it appends a newline and exc.InnerException.Message, and shows the result in an error MessageBox with the caller's caption. The doc comment states the limit openly: one level of inner message, and deeper causes reach only the log. A chain like "Save failed", wrapping "Access denied", wrapping "The handle is invalid", shows only the first two lines. The line that tells the user what actually happened is often the deepest one, and it is the one that gets dropped.

The AggregateException case is worse. Its InnerException property returns only the first of its InnerExceptions. Probably several of the catch sites are around background work, since they pair a progress dialog with loading, editing or deleting. For an aggregate of "Disk full" and "Timed out", the present code shows "One or more errors occurred." and then "Disk full". The second failure is never mentioned. In the other direction, when an inner exception's message equals the outer one, which happens with wrappers that pass their cause's message through, the box shows the same line twice.

The callers pass an exception and a caption and expect an error box. Nothing reads a return value, and the signature stays as it is. All the work stays inside HandleException plus private helpers, so every existing call compiles and behaves as before for the simple case. For an exception with no inner exception, the text is exactly exc.Message. For exactly one inner exception with a different message, the text is the outer message, a newline and the inner message, as today.

I want three things from the new text: all causes in a sensible order, no repeated lines, and a bound on how much ends up in a message box. A MessageBox that grows with an arbitrarily large aggregate is worse than useless. So I cap the number of listed messages with a private constant, MaxDisplayedMessages, set to 10. Past that, I append one line saying how many more messages there are and that the log has them. Logger.LogException(exc) still runs first and unchanged, so the log keeps the whole picture.

For the walk itself, I considered extending the current pattern with a loop over InnerException. That handles the deep chain but still sees only the first cause of an aggregate. Instead, a small GetCauses helper returns aggregate.InnerExceptions for an AggregateException and otherwise a list holding the single InnerException, if there is one. CollectMessages walks these depth first with an explicit Stack<Exception>, pushing causes in reverse so they pop in their original order. A stack avoids recursion on pathological chains and keeps the order natural: a cause's own inner causes directly follow it, before its siblings.

Duplicate handling uses two sets. A HashSet<Exception> with default reference equality guards against visiting the same exception object twice. That can happen when the same faulted task ends up twice in an aggregate, and it also makes a self-referencing InnerException from some odd custom exception terminate instead of looping forever. A HashSet<string> with ordinal comparison drops a message whose text has already been listed. Only messages that are new and not yet shown count toward the omitted total, so the note never promises messages that are merely repeats.

The top-level message is always the first entry, because the walk starts with exc and the sets are empty at that point. So the first line of the box never changes from today. That matters because callers pick captions like "Editing sms" on the assumption that the box's first line is the outer failure.

I join the list with string.Join(Environment.NewLine, messages) rather than appending with a leading-newline check. That keeps the behaviour exact when a message is an empty string: today an empty inner message yields a trailing newline, and the join reproduces that. A null Message is coalesced to an empty string, so the set and the join never see null. Base Exception does not return null there, but a custom override might.

Take the first example again. An InvalidOperationException "Save failed", with an inner IOException "Access denied", with an inner Win32Exception "The handle is invalid". Today the box reads "Save failed" and "Access denied". After the change it reads "Save failed", "Access denied", "The handle is invalid", each on its own line, with no trailing note because three is under the cap.

The aggregate example: an AggregateException constructed with the message "One or more errors occurred." and the causes IOException "Disk full" and TimeoutException "Timed out". Today it shows "One or more errors occurred." and "Disk full". Afterwards it shows all three lines in that order. With twelve distinct causes, the first line plus nine causes fill the ten slots, and the last line reads "(3 more, see the log)". The three counted are the remaining distinct messages.

There is one runtime caveat. On newer runtimes, AggregateException.Message appends the inner messages in parentheses to the base text, so the first line would already echo the causes. The dedup works on exact text and will not collapse that. Since this is a WinForms application, probably on the full framework, the plain message is what appears. I accept the small redundancy elsewhere rather than parse message text.

Besides the method body, the doc comment must change because it now says the opposite of what the method does. The new comment describes the order, the aggregate handling, the dedup and the cap. The helpers need List, Stack and HashSet, so System.Collections.Generic joins the imports. AggregateException lives in System, which is already imported. Nothing else in the class changes.

A test should pin down several cases. A lone exception yields exactly its message with no trailing newline. One distinct inner gives two lines as today. A three-level chain gives three lines in outer-to-inner order. An aggregate lists every cause in its original order, and a nested aggregate's causes follow their parent before the next sibling. Equal messages appear once. The same exception instance inside an aggregate twice appears once. More than ten distinct messages produce exactly ten lines plus the note with the right count. Since the box itself is hard to assert on, the collection helper is where these checks would sit, probably through an internals-visible test or by making it internal later.

@@ -8,6 +8,7 @@
 using Cylerio.CommonLibrary.Logging;
 using Cylerio.ASE.CommunicationLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -21,6 +22,11 @@
     public static class Common
     {
         /// <summary>
+        /// Upper bound on the number of messages listed in the error box; the log keeps the rest.
+        /// </summary>
+        private const int MaxDisplayedMessages = 10;
+
+        /// <summary>
         /// Returns false only when the process lacks the Administrator role and the user picks
         /// Cancel, which is also the default button; it relaunches nothing itself.
         /// </summary>
@@ -125,18 +131,23 @@
         }
 
         /// <summary>
-        /// Only the outer message and one level of inner message are shown, e.g. "Save failed" then
-        /// "Access denied" on a new line; deeper causes reach only the log.
+        /// The outer message comes first, followed by the message of every cause on its own line,
+        /// e.g. "Save failed", "Access denied", "The handle is invalid". All causes of an
+        /// AggregateException are listed in order, a message identical to one already shown is
+        /// skipped, and beyond MaxDisplayedMessages lines a note points to the log for the rest.
         /// </summary>
         public static void HandleException(Exception exc, string caption)
         {
             Logger.LogException(exc);
 
-            var errorMessage = exc.Message;
-            if (exc.InnerException != null)
+            var messages = new List<string>();
+            var omitted = CollectMessages(exc, messages);
+
+            var errorMessage = string.Join(Environment.NewLine, messages);
+            if (omitted > 0)
             {
                 errorMessage += Environment.NewLine;
-                errorMessage += exc.InnerException.Message;
+                errorMessage += string.Format("({0} more, see the log)", omitted);
             }
             MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -165,5 +176,67 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks exc and its causes depth first, adding each distinct message to messages until
+        /// MaxDisplayedMessages is reached, and returns how many further distinct messages were
+        /// left out. The same exception instance is visited only once.
+        /// </summary>
+        private static int CollectMessages(Exception exc, List<string> messages)
+        {
+            var omitted = 0;
+            var visited = new HashSet<Exception>();
+            var seenMessages = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Stack<Exception>();
+            pending.Push(exc);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                var message = current.Message ?? string.Empty;
+                if (seenMessages.Add(message))
+                {
+                    if (messages.Count < MaxDisplayedMessages)
+                    {
+                        messages.Add(message);
+                    }
+                    else
+                    {
+                        omitted++;
+                    }
+                }
+
+                // Pushed in reverse so that the causes are listed in their original order.
+                var causes = GetCauses(current);
+                for (var i = causes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(causes[i]);
+                }
+            }
+
+            return omitted;
+        }
+
+        private static IList<Exception> GetCauses(Exception exc)
+        {
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var causes = new List<Exception>();
+            if (exc.InnerException != null)
+            {
+                causes.Add(exc.InnerException);
+            }
+
+            return causes;
+        }
     }
 }
